Several checks in the paper tests can pass even when the behaviour they describe is broken. Looking for the list of offered examinees is satisfied by the chosen list alone. Tests that expect a refusal never show that the same input goes through once the one fault is corrected. The subject filter, delete and review tests check that a paper is absent without showing that it, or a comparable paper, is otherwise listed. Make these checks fail when the behaviour they guard breaks, keep every existing check, and leave the seeded data clean afterwards.

The weakness I want to remove is the same in several tests: an assertion that holds for a reason other than the one its comment gives. A test like that stays green while the page behind it is broken, and that is worse than having no test, because people trust it. So I look at each negative or loose check and ask what else could make it true.

The clearest case is in AssignTest. It asserts that join.Html contains LBSelect before posting butOneSelect, and the comment says LBSelect is the list of examinees on offer. But LBSelect is a prefix of LBSelected, the chosen list on the same page. Take a page whose only list is a select named LBSelected with no options. The present Assert.Contains finds the text LBSelect inside that name and passes, although nobody is on offer.

The examinee template test already knows about this trap. Its pattern puts a closing quote straight after LBSelect so that it cannot run into LBSelected. I would rather give that pattern one home than keep two versions of it, so I want a small helper, SelectList, that takes a page and a list name and returns the HTML of that list. When nothing matches, Regex.Match(...).Value is the empty string, so a missing list makes the following Contains fail instead of throwing.

With that helper, the page that holds only an empty LBSelected gives an empty string for LBSelect, and the check for value="test" fails as it should. On a page that does offer test, the same call returns the offered select and the check passes. I also ask that LBSelected does not hold test before the post. Otherwise the check after the post could be met by an examinee who was there from the start, and the button would prove nothing. I expect a freshly built paper to have an empty chosen list, since every caller probably arrives straight from the wizard.

The closing quote assumes the list name ends its attribute value. The template test already relies on that for the hand-picked examinee page, and the random builder's examinee page probably renders its lists the same way, though that is worth checking on the first run. The existing search for the chosen list does not need the quote today, but using the same helper for both lists keeps the two reads comparable.

The refusal tests have a different gap. HandPickedPaper_WrongNumberOfPicksIsRefused ticks one question where two are required and looks for 请选足2道试题 in the answer. It never shows that two ticks are accepted, so a chooser that refuses every pick passes. I want it to check that the refused post stays on ChooseRubricInfo.aspx, then tick every CheckBoxSelect box on the same page and expect to land on CustomAddPaper.aspx with txtRubricA holding 1#2# or 2#1#. Either order is fine, because the order is not what this test is about. This rests on the bank holding exactly two single-choice questions for the subject, which is probably so, since other tests in this area appear to depend on it.

That test also says it has no marks or cleanup because the refusal is its only expected result. Once it also follows the accepted path, that reasoning no longer holds, and even a login probably leaves a log row behind. Taking Db.MaxIds at the start and calling Db.DeleteRowsAfter in a finally block, as its neighbours do, is the safer shape. The test can then also state that picking questions does not by itself store a paper named 选题数测试.

RandomPaper_NeedsASubject blanks hidSubjectID and claims that every other field is valid, so the subject check alone decides. Nothing proves the claim. If PaperForm went out of step with the page in some other field, the count of 0 would still hold. RandomPaperByType builds the same form from the same name and counts and walks on through the rule page, so calling it with 无科目测试 and one A question is the natural counterpart. The count for that name should then be 1, which also shows that the earlier zero was looking for the right name. Alongside that, the refused answer should still be at RndAddPaper.aspx.

ExamineeTemplate_TotalMustMatchTheDepartments posts a total of 5 against a department figure of 1. A page that only refuses totals which are too large passes that just as well as one that compares for equality. I want the opposite mismatch too, a total of 1 against 2, with the same message and still no stored row. After that a total of 1 against 1 should be stored, with userdist reading 1#. Those three inputs give refused, refused and stored, and only a real comparison satisfies all of them. The two mismatches come first, so the zero counts are still meaningful when they are read.

PaperReview_WithoutThePowerListsNothing asserts that 无权审核测试 is absent from the list test sees. An empty or broken review page for everybody would satisfy that. A second paper with admin as checker, which admin must see in the same list, shows that the page does list waiting papers. test must see neither of them. I also read ischeck for the first paper at the end and expect Yes, so its absence cannot be explained by it no longer waiting. I do not assert what test's page shows instead, because whether it is an empty list or a notice is not this test's business.

In the management test, the second paper is moved to a subject whose name contains the chosen one, and the filtered list must not show 进阶科目试卷. If the unfiltered list never showed that paper either, the filter check would be worthless. So the first step is to require it in list.Html before the filter is applied. This matters most here because the exact-name comparison is the whole reason that paper exists.

The same paper helps at the end of that test. The delete check only confirms that the ticked paper is gone, so a delete that wiped every listed paper would pass. I want one row left in paperinfo for 进阶科目试卷, one examuser row for test on it, and its name still in the list that comes back. The present line that only looks for the missing name could also be met by an error page, and requiring the other name on the same page rules that out.

I considered dealing with this by asserting on response status or on page titles instead. That would catch an error page, but not a filter that never had anything to hide, or a refusal that applies to everything. A positive counterpart next to each negative check covers both, uses only calls these tests already make, and says in the test what is supposed to differ. I also keep the counterparts inside the tests they support rather than as separate facts, because a separate fact can pass or fail on its own without casting doubt on the negative one.

None of the present assertions is loosened. The one that goes, the bare search for LBSelect, is replaced by one that requires more, since value="test" inside the offered list implies that the list is there. The risk is that a stricter check exposes a page that does not behave as described. That would be a finding about the page, not a reason to soften the test, and the places to watch on the first run are the attribute layout of the examinee lists and the names of the chooser's checkboxes.

@@ -82,16 +82,25 @@
 			return join;
 		}
 
+		/// <summary>The HTML of the page's select list whose name or id ends in the name given, or "" when there is none.</summary>
+		private static string SelectList(Page p, string name)
+		{
+			// The closing quote after the name keeps LBSelect from matching LBSelected. Singleline
+			// lets .*? span the select's lines, and the lazy match stops at the first </select>,
+			// so only that one list is returned.
+			return Regex.Match(p.Html, "<select[^>]*" + name + "\"[^>]*>.*?</select>", RegexOptions.Singleline).Value;
+		}
+
 		/// <summary>On AddJoinMan/AddJoinManA: moves test to the chosen list and generates the paper in the mode given.</summary>
 		private static async Task<Page> AssignTest(Browser b, Page join, string mode)
 		{
 			// LBSelect is the list of examinees on offer. butOneSelect moves the chosen value into
 			// LBSelected.
-			Assert.Contains("LBSelect", join.Html);
+			Assert.Contains("value=\"test\"", SelectList(join, "LBSelect"));
+			// test is not chosen yet, so finding it there after the post is the button's doing.
+			Assert.DoesNotContain("value=\"test\"", SelectList(join, "LBSelected"));
 			Page p = await b.Post(join, "butOneSelect", new Dictionary<string, string> { ["LBSelect"] = "test" }, imageButton: false);
-			// Singleline lets .*? span the select's lines, and the lazy match stops at the first
-			// </select>, so only the chosen list is searched.
-			Assert.Contains("value=\"test\"", Regex.Match(p.Html, "<select[^>]*LBSelected.*?</select>", RegexOptions.Singleline).Value);
+			Assert.Contains("value=\"test\"", SelectList(p, "LBSelected"));
 			// The mode goes into the page's own fields before the final post. The tests use "A"
 			// and "C".
 			p.Fields["RBLExamType"] = mode;
@@ -396,6 +405,9 @@
 				Assert.Contains("PrintWebPaperInfo.aspx?ID=" + id, row);
 				Assert.Contains("AddJoinExamUser('" + id + "'", row);
 
+				// The unfiltered list shows the second paper too, so its absence below is the
+				// filter's doing.
+				Assert.Contains("进阶科目试卷", list.Html);
 				// choosing 计算机基础 lists no paper of 计算机基础进阶, a subject whose name holds it
 				Page chosen = await b.Event(list, "DDLSubject", new Dictionary<string, string> { ["DDLSubject"] = "1" });
 				Assert.Contains("试卷管理测试", chosen.Html);
@@ -408,6 +420,11 @@
 				Assert.Equal(0L, Db.Scalar("select count(*) from paperinfo where id=@i", ("i", id)));
 				Assert.Equal(0L, Db.Scalar("select count(*) from examuser where paperid=@i", ("i", id)));
 				Assert.DoesNotContain("试卷管理测试", after.Html);
+				// Only the ticked paper goes: the other one keeps its row and its examinee, and the
+				// list that comes back still shows it.
+				Assert.Equal(1L, Db.Scalar("select count(*) from paperinfo where examname='进阶科目试卷'"));
+				Assert.Equal(1L, Db.Scalar("select count(*) from examuser where examname='进阶科目试卷' and usercode='test'"));
+				Assert.Contains("进阶科目试卷", after.Html);
 			}
 			finally { Db.DeleteRowsAfter(marks); }
 		}
@@ -535,9 +552,8 @@
 				Page byTemplate = await b.Event(join, "RBLChoose", new Dictionary<string, string> { ["RBLChoose"] = "C" });
 				string template = Db.Scalar("select id from joinexamtemp where templatename='人员模板测试'").ToString();
 				Page offered = await b.Event(byTemplate, "DDLJoinTemp", new Dictionary<string, string> { ["DDLJoinTemp"] = template });
-				// The closing quote after LBSelect keeps the pattern off LBSelected, so only the
-				// offered list is read.
-				string list = Regex.Match(offered.Html, "<select[^>]*LBSelect\"[^>]*>.*?</select>", RegexOptions.Singleline).Value;
+				// Only the offered list is read, not the chosen one.
+				string list = SelectList(offered, "LBSelect");
 				Assert.Contains("value=\"test\"", list);
 				Assert.Contains("value=\"stu01\"", list);
 				// test must appear exactly once in the offered list.
@@ -551,14 +567,29 @@
 		[Fact]
 		public async Task HandPickedPaper_WrongNumberOfPicksIsRefused()
 		{
-			// No marks or cleanup here; the refusal is the only expected result.
-			var b = await Browser.LoggedInUnchecked("admin");
-			Page first = await b.Get("PaperInfo/CustomAddPaper.aspx?ID=0&New=1");
-			Page choose = await b.Event(first, "LBChooseA", PaperForm("选题数测试", new Dictionary<string, int> { ["A"] = 2 }));
-			// Only one of the two required questions is ticked.
-			choose.Fields[Page.NameIn(choose.Row("计算机中央处理器的英文简称是"), "CheckBoxSelect")] = "on";
-			Page answer = await b.Post(choose, "ImgButEnter");
-			Assert.Contains("请选足2道试题", answer.Html);
+			var marks = Db.MaxIds(Tables);
+			try
+			{
+				var b = await Browser.LoggedInUnchecked("admin");
+				Page first = await b.Get("PaperInfo/CustomAddPaper.aspx?ID=0&New=1");
+				Page choose = await b.Event(first, "LBChooseA", PaperForm("选题数测试", new Dictionary<string, int> { ["A"] = 2 }));
+				// Only one of the two required questions is ticked.
+				choose.Fields[Page.NameIn(choose.Row("计算机中央处理器的英文简称是"), "CheckBoxSelect")] = "on";
+				Page answer = await b.Post(choose, "ImgButEnter");
+				Assert.Contains("请选足2道试题", answer.Html);
+				// A refused pick stays on the chooser.
+				Assert.Contains("ChooseRubricInfo.aspx", answer.Url);
+
+				// The same chooser with both questions of the bank ticked is accepted, so it was
+				// the number of picks that drew the refusal.
+				foreach (string box in ExamHelp.Names(choose, "CheckBoxSelect")) choose.Fields[box] = "on";
+				Page back = await b.Post(choose, "ImgButEnter");
+				Assert.Contains("CustomAddPaper.aspx", back.Url);
+				Assert.Matches(@"^(1#2#|2#1#)$", back.Fields["txtRubricA"]);
+				// Picking questions does not store the paper yet.
+				Assert.Equal(0L, Db.Scalar("select count(*) from paperinfo where examname='选题数测试'"));
+			}
+			finally { Db.DeleteRowsAfter(marks); }
 		}
 
 		[Fact]
@@ -577,6 +608,12 @@
 				Assert.Contains("请选择考试科目", answer.Html);
 				// The refused form writes no paper.
 				Assert.Equal(0L, Db.Scalar("select count(*) from paperinfo where examname='无科目测试'"));
+				Assert.Contains("RndAddPaper.aspx", answer.Url);
+
+				// The same form with its subject goes through and stores one paper, so the blank
+				// subject alone drew the refusal and the count above looked for the right name.
+				await RandomPaperByType(b, "无科目测试", new Dictionary<string, int> { ["A"] = 1 });
+				Assert.Equal(1L, Db.Scalar("select count(*) from paperinfo where examname='无科目测试'"));
 			}
 			finally { Db.DeleteRowsAfter(marks); }
 		}
@@ -588,10 +625,20 @@
 			try
 			{
 				// test is named as checker, yet the list it sees must not show the paper.
-				AddPaper("无权审核测试", "Yes", "test");
+				int id = AddPaper("无权审核测试", "Yes", "test");
+				// A second paper waits for admin, who has the power and finds it: the page does
+				// list waiting papers.
+				AddPaper("有权审核测试", "Yes", "admin");
+				var b = await Browser.LoggedInUnchecked("admin");
+				Assert.Contains("有权审核测试", (await b.Get("PaperInfo/CheckPaperList.aspx")).Html);
+
 				var t = await Browser.LoggedInUnchecked("test");
 				Page list = await t.Get("PaperInfo/CheckPaperList.aspx");
 				Assert.DoesNotContain("无权审核测试", list.Html);
+				Assert.DoesNotContain("有权审核测试", list.Html);
+				// The paper is still waiting, so it is missing for want of the power and not
+				// because its review is over.
+				Assert.Equal("Yes", Db.Scalar("select ischeck from paperinfo where id=@i", ("i", id)));
 			}
 			finally { Db.DeleteRowsAfter(marks); }
 		}
@@ -610,6 +657,16 @@
 				Page answer = await b.Post(edit, "ImgDefault", new Dictionary<string, string> { ["txtTempName"] = "人数不符测试", ["txtUserSumFen"] = "5", [box] = "1" });
 				Assert.Contains("参考人员总数与人员分布总数不符", answer.Html);
 				Assert.Equal(0L, Db.Scalar("select count(*) from joinexamtemp where templatename='人数不符测试'"));
+
+				// A total below the department sum is refused just the same.
+				answer = await b.Post(edit, "ImgDefault", new Dictionary<string, string> { ["txtTempName"] = "人数不符测试", ["txtUserSumFen"] = "1", [box] = "2" });
+				Assert.Contains("参考人员总数与人员分布总数不符", answer.Html);
+				Assert.Equal(0L, Db.Scalar("select count(*) from joinexamtemp where templatename='人数不符测试'"));
+
+				// With equal numbers the same form is stored, so the mismatch alone drew the
+				// refusals.
+				await b.Post(edit, "ImgDefault", new Dictionary<string, string> { ["txtTempName"] = "人数不符测试", ["txtUserSumFen"] = "1", [box] = "1" });
+				Assert.Equal("1#", Db.Scalar("select userdist from joinexamtemp where templatename='人数不符测试'")?.ToString());
 			}
 			finally { Db.DeleteRowsAfter(marks); }
 		}
